In the Visierungen dialog, adding and deleting an entry is only possible by clicking the two small icons. Neither icon can take the keyboard focus, so anyone who works through the grid by keyboard has to reach for the mouse each time. Einfg should add a Visierung and Entf should delete one, with exactly the effect of the matching icon, and deleting only while the delete icon is enabled. Both keys must keep their normal meaning while text is being typed, and holding a key down must trigger the action only once. Hovering over an icon should tell the user which key belongs to it.

The two actions of this dialog hang on mPictureBoxHinzufügen_Click and mPictureBoxLöschen_Click. Each handler calls OnAktionAngefordert with mGridVisierungen as the source and a fresh ViewAktionAngefordertEventArgs that carries either NeueVisierung or Löschen. Judging by the names and by the comment in SetzeGültigeAktionen, both icons are PictureBox controls.

That choice of control is the cause of the gap. A PictureBox is not selectable in Windows Forms: Tab skips it and it has no mnemonic. A Click on it therefore comes from the mouse and from nothing else. In the handlers I see no second route to the same request, so a user who moves through the rows with the arrow keys has to leave the keyboard for every new or deleted entry.

One remedy would be to turn the icons into real buttons. That changes the layout and the tab order, and it still makes the user tab away from the current row before doing anything. Einfg and Entf are what people expect in a list, and they work from wherever the focus stands, so I prefer the keys and leave the icons as they are.

The place to catch them is ProcessCmdKey on the dialog. Windows Forms offers a key press to the focused control first and then to each parent in turn, before it is handled as ordinary input. If the grid or one of its editors already claims one of these keys at that stage, the dialog never gets to see it, which is the right precedence. A KeyDown handler would need KeyPreview, and that is a form-wide setting I would rather not touch for two keys.

The key must not become a second definition of the action. I move the OnAktionAngefordert call into one small method, FordereAktionAn, that takes the AktionWert, and let both click handlers and the key handling use it. The source stays mGridVisierungen and the event arguments are built the same way, so whoever receives the request cannot tell a key from a click.

Deleting has a condition that adding does not. SetzeGültigeAktionen enables mPictureBoxLöschen when Löschen is among the valid actions, and the comment there says that a disabled PictureBox raises no Click. A key has no such built-in brake. I read the Enabled state of the icon instead of keeping a second flag, so icon and key cannot drift apart, and I extend the comment to say that the key now depends on it. For adding I check the icon in the same way, which costs nothing and holds if it is ever disabled.

The serious trap is text entry. While a cell is being edited, Entf has to remove a character and Einfg belongs to the editor. The message names the window that receives the key, so I look up the control for that handle and stand back if it is a TextBoxBase or a ComboBox. Control.FromChildHandle suits this better than FromHandle, because the edit field inside a ComboBox is a native child window with no control of its own, and the lookup then climbs to the ComboBox. Asking for the dialog's ActiveControl would be less direct, since it may only name the outer grid.

Another trap is key repeat. Windows keeps sending key-down messages while a key is held, and each would request another action. For Entf that could mean several entries gone from one long press. Bit 30 of LParam tells whether the key was already down, so I consume such a message without requesting anything. I read LParam through ToInt64, because ToInt32 can overflow in a 64-bit process.

Take Entf pressed once on a row while the delete icon is enabled, with LParam 0x01530001. Today the dialog has no handling of its own for it, so no request comes from here. With the new handling the key maps to Löschen, the icon is enabled, the target is no text field and bit 30 is clear, so one Löschen request goes out and the method returns true. If the key stays down, the next message carries 0x41530001; bit 30 is set, so it is swallowed and no second request follows.

Take the same key with the cursor in a text editor inside the grid. The target control is then a TextBoxBase, the call goes on to the base implementation, and the character is deleted as it is today. Umschalt+Einfg arrives as Keys.Shift combined with Keys.Insert; that is not equal to Keys.Insert, so pasting by that combination is unaffected. An Entf while the icon is disabled is also handed on and not swallowed, so whatever the focused control does with it now remains.

Keys that nobody knows about help little, so each icon gets a tooltip that names its key. One ToolTip object serves both. I do not put it into the designer's container, because I cannot assume that container is created; the dialog releases it in its own Disposed event instead. A disabled icon gets no mouse messages, so its hint appears only while deleting is possible, which I find acceptable. If the designer part already sets tooltips on these icons, which still has to be checked, the texts should be merged there.

There are limits I accept. The keys work anywhere in the dialog outside text entry, even when the focus is not on the grid, just as the icons do not care where the focus is. Whether the receiver of a Löschen request asks for confirmation has to be checked; if it does, the question appears for the key as well, because the request is the same. If the grid reacts to Entf in a later stage such as KeyDown, the dialog now takes the key first when the icon is enabled, and that too deserves a look.

Nothing changes for code that opens the dialog. The public methods keep their signatures, the constructor still takes no argument, and the click handlers keep the names the designer part is probably wired to. The class summary mentions the two keys, so the next reader finds the second route without searching for it.

A test should pin down that Einfg yields exactly one NeueVisierung request and Entf exactly one Löschen request, both with the grid as source. It should also show that Entf yields none when SetzeGültigeAktionen was given a list without Löschen, none when the message is addressed to a text box, and none when bit 30 is set. In the first two of those cases the key must pass to the base implementation; in the repeat case it must count as handled. A click on each icon should give the same request as its key.

@@ -14,7 +14,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Dialoge
 {
     /// <summary>
-    /// Dialog zur Verwaltung der Visierungen eines Mitarbeiters
+    /// Dialog zur Verwaltung der Visierungen eines Mitarbeiters;
+    /// Visierungen können über die Symbole oder mit den Tasten Einfg und Entf hinzugefügt bzw. gelöscht werden
     /// </summary>
     public partial class VisierenDialog : BasisDialog
     {
@@ -25,6 +26,21 @@
         /// </summary>
         private IGuiController mGuiController;
 
+        /// <summary>
+        /// Die Taste, die eine neue Visierung anfordert
+        /// </summary>
+        private const Keys TasteHinzufügen = Keys.Insert;
+
+        /// <summary>
+        /// Die Taste, die das Löschen anfordert
+        /// </summary>
+        private const Keys TasteLöschen = Keys.Delete;
+
+        /// <summary>
+        /// Zeigt an den beiden Symbolen die zugehörige Taste an
+        /// </summary>
+        private readonly ToolTip mTastenHinweis = new ToolTip();
+
         #endregion
 
         #region Konstruktoren
@@ -35,6 +51,11 @@
         public VisierenDialog()
         {
             InitializeComponent();
+
+            mTastenHinweis.SetToolTip(mPictureBoxHinzufügen, "Neue Visierung hinzufügen (Einfg)");
+            mTastenHinweis.SetToolTip(mPictureBoxLöschen, "Visierung löschen (Entf)");
+            // The tooltip belongs to no container, so the dialog releases it itself.
+            Disposed += delegate { mTastenHinweis.Dispose(); };
         }
 
         #endregion
@@ -92,7 +113,8 @@
             if (pGültigeAktionen.Contains(ViewAktionAngefordertEventArgs.AktionWert.Löschen))
             {
                 // A disabled PictureBox raises no Click and does not grey its image, so the image
-                // is swapped along with Enabled.
+                // is swapped along with Enabled. ProcessCmdKey reads Enabled as well, so the delete
+                // key follows the same rule as the icon.
                 mPictureBoxLöschen.Enabled = true;
                 mPictureBoxLöschen.Image = Properties.Resources.löschen_16;
             }
@@ -145,17 +167,77 @@
             base.DeAktivieren();
         }
 
+        /// <summary>
+        /// Löst mit Einfg und Entf dieselben Aktionen aus wie die beiden Symbole
+        /// </summary>
+        /// <param name="pNachricht">Die Tastaturnachricht</param>
+        /// <param name="pTasten">Die gedrückte Taste einschließlich Umschalttasten</param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        protected override bool ProcessCmdKey(ref Message pNachricht, Keys pTasten)
+        {
+            if (pTasten == TasteHinzufügen || pTasten == TasteLöschen)
+            {
+                bool lHinzufügen = pTasten == TasteHinzufügen;
+                Control lSymbol = lHinzufügen ? (Control)mPictureBoxHinzufügen : mPictureBoxLöschen;
+
+                // With a disabled icon or during text entry the key keeps its normal meaning.
+                if (lSymbol.Enabled && !IstTexteingabe(pNachricht))
+                {
+                    // A key that is held down is consumed, but requests the action only once.
+                    if (!IstTastenwiederholung(pNachricht))
+                    {
+                        FordereAktionAn(lHinzufügen
+                            ? ViewAktionAngefordertEventArgs.AktionWert.NeueVisierung
+                            : ViewAktionAngefordertEventArgs.AktionWert.Löschen);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref pNachricht, pTasten);
+        }
+
         #endregion
 
         private void mPictureBoxHinzufügen_Click(object sender, EventArgs e)
         {
+            FordereAktionAn(ViewAktionAngefordertEventArgs.AktionWert.NeueVisierung);
+        }
+
+        private void mPictureBoxLöschen_Click(object sender, EventArgs e)
+        {
+            FordereAktionAn(ViewAktionAngefordertEventArgs.AktionWert.Löschen);
+        }
+
+        /// <summary>
+        /// Fordert eine Aktion für das Grid der Visierungen an; gemeinsamer Weg für Symbole und Tasten
+        /// </summary>
+        /// <param name="pAktion">Die angeforderte Aktion</param>
+        private void FordereAktionAn(ViewAktionAngefordertEventArgs.AktionWert pAktion)
+        {
             // The grid is passed as the source of the requested action.
-            OnAktionAngefordert(mGridVisierungen, new ViewAktionAngefordertEventArgs(mGridVisierungen, ViewAktionAngefordertEventArgs.AktionWert.NeueVisierung));
-        }
-
-        private void mPictureBoxLöschen_Click(object sender, EventArgs e)
-        {
-            OnAktionAngefordert(mGridVisierungen, new ViewAktionAngefordertEventArgs(mGridVisierungen, ViewAktionAngefordertEventArgs.AktionWert.Löschen));
+            OnAktionAngefordert(mGridVisierungen, new ViewAktionAngefordertEventArgs(mGridVisierungen, pAktion));
+        }
+
+        /// <summary>
+        /// Prüft, ob die Tastaturnachricht an ein Eingabefeld gerichtet ist
+        /// </summary>
+        /// <param name="pNachricht">Die Tastaturnachricht</param>
+        private static bool IstTexteingabe(Message pNachricht)
+        {
+            // The edit field of a ComboBox is a native child window; FromChildHandle climbs up to
+            // the ComboBox in that case.
+            Control lZiel = Control.FromChildHandle(pNachricht.HWnd);
+            return lZiel is TextBoxBase || lZiel is ComboBox;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Nachricht von einer gehaltenen Taste stammt
+        /// </summary>
+        /// <param name="pNachricht">Die Tastaturnachricht</param>
+        private static bool IstTastenwiederholung(Message pNachricht)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            return (pNachricht.LParam.ToInt64() & 0x40000000L) != 0;
         }
     }
 }
